A suitcase download tells its creator how it ended but nothing about how far it has got. The runtime announces the total number of parts and each part as it completes, and the presenter drops both, so a long download looks the same as a stalled one. Whoever creates the operation should be able to ask for progress, as parts done out of the total. Progress should only ever move forward within a download, stop once an error or theft has been reported, and never affect the outcome. Creators that do not ask for it should notice no difference.

The runtime already hands over what a progress display needs. DownloadDelegate receives DownloadStarted with a totalCount and DownloadPartiallyCompleted with an index, but both bodies are empty, and the summary on the class says outright that progress events are ignored. DownloadFinished only calls _onCompleted. In Run even that is Fun.Nop, because the real completion has to wait until the contents are handled. So between the start of a download and its end, nothing reaches the presenter's creator.

The gap is therefore one of forwarding, not of missing information. I need a place for the creator to hand in a progress callback, a small amount of state in the delegate to turn two kinds of event into one useful pair of numbers, and a rule for when reports stop.

The first question is where the callback enters. Another parameter on Run looks natural, since the outcome callbacks arrive there, but Run presumably implements the method on ISuitcaseDownloadOperation, and changing that contract reaches beyond this class. An overload on the class alone would be awkward to reach for anyone holding the interface. The constructor already takes behaviour as delegates, such as isOfflineDataInUse, so an optional last parameter fits there. SuitcaseDownloadOperationFactory constructs the operation with a renewed suitcase as the first argument, and a trailing parameter that defaults to null leaves that call compiling and behaving as it does. The factory can pass a callback whenever a screen wants one.

The second question is what to report. Passing index straight through is the obvious choice, but its name does not say whether the first part is 0 or 1. If it is zero-based, a download of four parts would end on 3 of 4; if it is one-based, a display that adds one would overshoot. Counting the events avoids the question, and it also keeps the number rising if parts complete out of order. It does assume that the runtime raises the event once per part, which is probably so given the name but is worth checking against the runtime.

Take a download that starts with a totalCount of 4, gets three part events and then finishes. Under the present lines the creator hears nothing from any of these calls. With the counting in place it hears 0 of 4, 1 of 4, 2 of 4, 3 of 4, and then 4 of 4 from DownloadFinished, which fills up whatever the part events left open. If the fourth part event does arrive, it produces the 4 of 4 itself and DownloadFinished adds no duplicate, because it only reports while the count is below the total.

The same comparison protects the other end. A surplus part event, or one that arrives before any start, finds the count already at or above the total and is dropped, so the creator never sees 5 of 4 or 1 of 0. A start with a total of 0 reports nothing either, which spares every consumer a division by zero when it computes a percentage. If the runtime starts over and calls DownloadStarted again, the count goes back to zero with the new total, which is the honest thing to show for a new attempt.

Progress must also stop when the run has ended. Run sets ended before it calls onError or onThief from the delegate, so the progress lambda can test the same flag. Take a total of 4 with two part events, then a failure that goes to onError, then one stray part event. Today only the error is heard. Afterwards the creator hears 0 of 4, 1 of 4, 2 of 4 and the error, and the stray event is silent. Without that test a bar could start moving again behind an error message.

A progress callback that throws needs care. The delegate is called from inside the runtime's Download, so an exception from a display would travel into the download and could turn a good one into a failure. I want progress to be incapable of deciding the outcome, so the call goes through a small private method that swallows whatever the callback throws. The header comment says that exceptions after the end of a run are swallowed too, so quiet handling is not foreign here, although the reason in this case is a different one.

That same method handles the absent callback. The delegate can then always be given a progress action, as it is given the other three, and the null test sits in one place. When no callback was supplied, the delegate still counts, but that costs a few integer operations and has no visible effect.

Cancellation is left alone. The comment in Run treats a cancelled download like a finished one as far as the delegate is concerned, but jumping to 4 of 4 after a cancel would claim parts that were never fetched. Only DownloadFinished fills the count. It is also worth being clear that a full count is not completion: _handleNewContents still runs afterwards and may throw, so an error can follow 4 of 4. The constructor's documentation should say so, since a screen might otherwise close itself too early.

I add no locking around the two counters. The runtime probably raises these events one after another, as a single download reporting its own steps would, and the creator gets its callback on whatever thread the runtime uses. If the runtime turns out to raise part events in parallel, the counters would need protection, so this has to be confirmed along with the once-per-part assumption.

Tests should pin the sequence for a total of 4 with three and with four part events, both ending in exactly one 4 of 4. They should also cover a total of 0, a surplus event, a second start, a stray event after an error or theft, and a callback that throws while the download still completes. One test that constructs the operation without the new argument should confirm that the outcome callbacks behave as before. The header and the delegate's summary have to change as well, because the claim that progress is ignored stops being true.

@@ -4,7 +4,8 @@
  * asks the authentication resolver. The runtime download reports failures through the nested
  * delegate, which maps server and client failures to the error or theft callback. New contents go
  * to the injected handler before onCompleted is called, and exceptions thrown after a callback has
- * ended the run are swallowed.
+ * ended the run are swallowed. An optional progress callback hears how many parts are done; it
+ * never influences the outcome of the run.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,19 +20,24 @@
     public class SuitcaseDownloadOperation : ISuitcaseDownloadOperation
     {
         /// <summary>
-        /// Converts runtime download events into the callbacks; progress events are ignored.
+        /// Converts runtime download events into the callbacks; progress events are turned into a
+        /// count of completed parts out of the announced total.
         /// </summary>
         class DownloadDelegate : ISuitcaseDownloadDelegate
         {
             readonly Action _onCompleted;
             readonly Action<string> _onError;
             readonly Action _onThief;
-
-            public DownloadDelegate(Action onCompleted, Action<string> onError, Action onThief)
+            readonly Action<int, int> _onProgress;
+            int _completedCount;
+            int _totalCount;
+
+            public DownloadDelegate(Action onCompleted, Action<string> onError, Action onThief, Action<int, int> onProgress)
             {
                 _onCompleted = onCompleted;
                 _onError = onError;
                 _onThief = onThief;
+                _onProgress = onProgress;
             }
 
             /// <summary>
@@ -68,17 +74,43 @@
                 }
             }
 
+            /// <summary>
+            /// Fills the progress up to the total if the part events have not done so already.
+            /// </summary>
             public void DownloadFinished(DateTime lastSync)
             {
+                if (_completedCount < _totalCount)
+                {
+                    _completedCount = _totalCount;
+                    _onProgress(_completedCount, _totalCount);
+                }
+
                 _onCompleted();
             }
 
+            /// <summary>
+            /// Counts the events instead of passing the index on, so the reported number only
+            /// rises, whatever the order of the parts. It never exceeds the total.
+            /// </summary>
             public void DownloadPartiallyCompleted(int index)
             {
-            }
-
+                if (_completedCount >= _totalCount)
+                    return;
+
+                _completedCount++;
+                _onProgress(_completedCount, _totalCount);
+            }
+
+            /// <summary>
+            /// Starts counting from zero; a download without parts reports no progress.
+            /// </summary>
             public void DownloadStarted(int totalCount)
             {
+                _completedCount = 0;
+                _totalCount = totalCount;
+
+                if (totalCount > 0)
+                    _onProgress(0, totalCount);
             }
         }
 
@@ -88,14 +120,21 @@
         readonly IAuthenticationResolver _authenticationResolver;
         readonly Func<bool> _isOfflineDataInUse;
         readonly string _offlineDataInUseErrorMessage;
-
+        readonly Action<int, int> _onProgress;
+
+        /// <summary>
+        /// The optional onProgress receives the number of completed parts and the total, on the
+        /// thread the runtime reports on. A full count does not mean the run has completed: the
+        /// new contents are handled after it, and that can still fail.
+        /// </summary>
         public SuitcaseDownloadOperation(
             Runtime.Suitcases.SuitcaseDownloadOperation operation,
             DateTime? previousDownloadDate,
             Func<SuitcaseContents, ValueTask> handleNewContents,
             IAuthenticationResolver authenticationResolver,
             Func<bool> isOfflineDataInUse,
-            string offlineDataInUseErrorMessage)
+            string offlineDataInUseErrorMessage,
+            Action<int, int> onProgress = null)
         {
             _operation = operation;
             _previousDownloadDate = previousDownloadDate;
@@ -103,6 +142,23 @@
             _authenticationResolver = authenticationResolver;
             _isOfflineDataInUse = isOfflineDataInUse;
             _offlineDataInUseErrorMessage = offlineDataInUseErrorMessage;
+            _onProgress = onProgress;
+        }
+
+        void ReportProgress(int completedCount, int totalCount)
+        {
+            if (_onProgress == null)
+                return;
+
+            try
+            {
+                _onProgress(completedCount, totalCount);
+            }
+            catch
+            {
+                // This runs inside the runtime download, which must not fail because a progress
+                // display does.
+            }
         }
 
         /// <summary>
@@ -132,8 +188,14 @@
 
                 // The delegate's completion callback is a no-op, so a finished or cancelled
                 // download does not call onCompleted; that happens only after the contents are
-                // handled. The error and theft callbacks set ended before they run.
-                var newContents = await _operation.Download(new DownloadDelegate(Fun.Nop, m => { ended = true; onError(m); }, () => { ended = true; onThief(); }), new TimeMeasurement(null), _previousDownloadDate);
+                // handled. The error and theft callbacks set ended before they run, and no
+                // progress is reported from then on.
+                var downloadDelegate = new DownloadDelegate(
+                    Fun.Nop,
+                    m => { ended = true; onError(m); },
+                    () => { ended = true; onThief(); },
+                    (completed, total) => { if (!ended) ReportProgress(completed, total); });
+                var newContents = await _operation.Download(downloadDelegate, new TimeMeasurement(null), _previousDownloadDate);
 
                 await _handleNewContents(newContents);
 
